The automatic squelch calibration runs completely silently in the diagnostic log. When it finishes, the only trace is a percentage in the status line, and that is soon overwritten. Nothing records the noise floor it settled on, where the squelch opened or closed, or the margin it added. Later corrections after the squelch reopens are not recorded either. Each step of the calibration should leave a diagnostic trace, so a badly chosen level can be explained afterwards.

UpdateAutoSqlEngine steps through four stages. Stage 1 samples the noise floor until it is at most 100 and the reading is within 14 of it. Stage 2 lowers the level by 6 until the squelch opens or the level reaches 0. Stage 3 raises it by 3 until the squelch closes, then adds AutoSqlMarginRaw to that boundary. Stage 4 nudges the level up by 2 whenever the squelch reopens on a quiet channel. Every outcome is written only to statusText, which the next message replaces. ToggleRadioMenuQuiet already records its decisions through AddDiagLog, but this engine makes choices that decide how the radio behaves and records none of them.

I want one log line at each point where the engine commits to something. The first is the move from stage 1 to stage 2, with the floor, the current reading, the rig's level and the sampling time taken from age. The second is the end of stage 2, which can end for two reasons: the squelch opened, or the level hit 0 while still closed. squelchOpen tells them apart, because negative values have already returned earlier. The third is the end of stage 3, with boundary, margin, final level, floor and total time since autoSqlStarted. Stage 3 also ends either because the squelch closed or because current reached 255 with it still open. Checking squelchOpen == 1 there marks the second case. The last is each stage 4 correction, as an old-to-new pair.

I deliberately do not log the "wait for clear channel" path or the individual step-downs and step-ups. They run on every engine call or every 260 ms and would flood the log without adding anything the boundary line does not already say. Stage 4 corrections are bounded, because the level only climbs by 2 up to 255. Drift after calibration is exactly what is worth seeing. I keep the messages under a separate "SQL" category next to the existing "MENU" one. Numbers are formatted with CultureInfo.InvariantCulture, as the percentage already is. The floor is printed with one decimal, because the blending makes it fractional.

Take an example where the floor has settled at 40 and the reading is 42 after 950 ms with the rig level at 20. Today the only result is the status "CALIBRATING". Afterwards the log also gets "Auto SQL … calibrating - noise floor 40.1, reading 42, level 20 after 950 ms". Now take a boundary of 250 with a margin of 10. Today the user sees 100% and nothing else. With the change, a line also records "boundary 250, margin 10, final 255". That makes it plain the cap at 255 swallowed part of the margin. If the squelch never closes, the boundary shows the "top of range" note instead.

Nothing about levels, timing, queries or status text changes. Only AddDiagLog calls are introduced, and the percent status keeps its current computation. sqlLevelRaw may still be -1 when stage 2 begins, and the log would simply show that, which is itself useful. A test should drive the engine through all stages and check that exactly one calibrating line and one calibrated line appear, with the boundary and final level SetSqlRawAuto was given.

@@ -100,6 +100,11 @@
                 return;
             }
 
+            AddDiagLog("SQL", "Auto SQL " + AutoSqlModeName() + " calibrating - noise floor " +
+                autoSqlNoiseFloor.ToString("0.0", CultureInfo.InvariantCulture) + ", reading " +
+                noiseNow.ToString(CultureInfo.InvariantCulture) + ", level " +
+                sqlLevelRaw.ToString(CultureInfo.InvariantCulture) + " after " +
+                ((int)age.TotalMilliseconds).ToString(CultureInfo.InvariantCulture) + " ms");
             autoSqlStage = 2;
             statusText = "AUTO SQL • " + AutoSqlModeName() + L(" • KALIBREREN", " • CALIBRATING");
         }
@@ -126,6 +131,9 @@
                 return;
             }
 
+            AddDiagLog("SQL", "Auto SQL " + AutoSqlModeName() + (squelchOpen == 0
+                ? " lowering stopped at level 0 with squelch still closed"
+                : " squelch opened at level " + current.ToString(CultureInfo.InvariantCulture)));
             autoSqlStage = 3;
             autoSqlLastAdjust = now;
             QueueCivQuery(new byte[] { 0x15, 0x01 }, "SQL-STATUS");
@@ -146,6 +154,13 @@
             int finalRaw = Math.Min(255, current + AutoSqlMarginRaw());
             autoSqlLastAdjust = now;
             SetSqlRawAuto(finalRaw);
+            AddDiagLog("SQL", "Auto SQL " + AutoSqlModeName() + " calibrated - boundary " +
+                current.ToString(CultureInfo.InvariantCulture) +
+                (squelchOpen == 1 ? " (top of range, squelch still open)" : "") +
+                ", margin " + AutoSqlMarginRaw().ToString(CultureInfo.InvariantCulture) +
+                ", final " + finalRaw.ToString(CultureInfo.InvariantCulture) +
+                ", noise floor " + autoSqlNoiseFloor.ToString("0.0", CultureInfo.InvariantCulture) +
+                ", took " + ((int)(now - autoSqlStarted).TotalMilliseconds).ToString(CultureInfo.InvariantCulture) + " ms");
             autoSqlStage = 4;
 
             // The percentage is taken from the 0-255 scale: a finalRaw of 128 gives 128/255*100 =
@@ -162,6 +177,8 @@
                 autoSqlLastAdjust = now;
                 int refined = Math.Min(255, current + 2);
                 SetSqlRawAuto(refined);
+                AddDiagLog("SQL", "Auto SQL " + AutoSqlModeName() + " squelch reopened on quiet channel - level " +
+                    current.ToString(CultureInfo.InvariantCulture) + " -> " + refined.ToString(CultureInfo.InvariantCulture));
                 statusText = "AUTO SQL • " + AutoSqlModeName() + " • " +
                     ((int)Math.Round(refined / 255.0 * 100.0)).ToString(CultureInfo.InvariantCulture) + "%";
             }
